The status banner on an opportunity card is decided once, while the view is being constructed. A card that gets its binding context afterwards, or is reused for another opportunity, keeps whatever was decided then: usually no banner at all, otherwise the previous one. The banner should follow the context. It should appear, change or collapse whenever the context changes, never show twice, and bring back the view's own effects when it reappears. It should also work when the context is a plain Opportunity, and no longer throw for other context types that expose an Opportunity.

The constructor calls InitializeComponent and then UpdateUI, and nothing in the constructor arranges for a later pass. UpdateUI reads BindingContext on the spot and passes it as Source to every binding it creates. In Xamarin.Forms a view normally gets its context after its constructor has returned, either by assignment or by inheriting it from a parent. So the one pass most likely sees a null context, finds no status text and no pending-locker description, and goes down the collapse path: effects cleared, Monitor at height 0.

From then on the card is stuck. Suppose a view is constructed and then given an OpportunityRelation whose current status text is "Won". Under the present lines Monitor stays at HeightRequest 0 and gets no banner, because the check already ran against null. With the new lines the context change triggers a second pass, the check finds "Won", a framed label is added and Monitor goes to 30.

The reverse case matters as much. If the context is present at construction and the view is later reused for another opportunity, the label and the background keep the old object as their Source, so the card goes on reporting the status of the wrong opportunity. That is worse than an empty banner, because it looks right.

The natural hook is OnBindingContextChanged. I call the base implementation first, so child elements get the new context as they do now, and then run UpdateUI. I prefer the override to subscribing to the BindingContextChanged event, since a view that reacts to its own context has no need for a handler on itself. The call in the constructor stays, so a view that never receives a context still collapses as it does today.

There is one ordering trap. If the XAML itself sets a context, the override can run while InitializeComponent is still working and Monitor may not exist yet. I capture the view's effects straight after loading, and that field being null tells me that loading is not finished. In that case the override returns, and the constructor's own call covers the context a moment later.

Running UpdateUI repeatedly means it has to clean up after itself. As written it only ever adds a Frame to Monitor, so a second successful pass would stack a second banner. I keep a reference to the Frame I added and remove exactly that one at the start of each pass, together with the background binding on Monitor. I don't clear all of Monitor's children, because the layout may hold other content that isn't mine to remove.

Another route would be to build the Frame and label once and only rebind them. That saves a few allocations in a recycled list, but a collapsed Monitor would still contain a label, and a layout of zero height does not necessarily clip its children. I would then have to manage visibility as well. Removing the banner leaves the collapsed state exactly as it is now, so I accept the small cost of rebuilding.

Effects need some thought. The collapse path calls Effects.Clear, which is harmless when it happens once but wrong once a banner can come back: the first null pass would strip the effects for good. So the set captured after loading is detached on collapse and reattached when a banner is shown, skipping any effect already attached. At construction that set is everything the view has, so the first collapse does the same as Clear. Effects that a caller adds afterwards stay put, which matters now that the collapse can run more than once.

Re-running the check also exposes a mismatch that the null context has been hiding. The check always looks for the status under "Opportunity.File.Document.CurrentStatusResult.Text", while the label uses "File.Document.CurrentStatusResult.Text" when the context is an Opportunity. For an Opportunity whose status text is "Quoted" and with no pending locker, the present check asks that object for an Opportunity property it probably doesn't have, gets nothing, and the card collapses. I pick the path prefix once from the context type and use it for the check, the label and the background alike, so "Quoted" is found and shown.

The other hidden problem is the cast. Once the check succeeds, the status text is read again through typed access, and anything that isn't an Opportunity is cast to OpportunityRelation. Any other type raises an InvalidCastException. One module configures an opportunity card with an OpportunityCardViewModel alongside an OpportunityCardView, and the check's paths, with both an Opportunity and an OpportunityRelation segment, suggest a view model of that sort as the context. Calling UpdateUI on every context change without dealing with this would probably turn a missing banner into a crash.

The check already resolves the status text, as the first item handed to its lambda. I let the lambda store that value in a local and return the same condition as before. The background converter then gets the text whatever the context type is, and the second property chain with its cast goes away. The lambda now has a side effect, which I don't love, but it beats adding another type test for every kind of context. When only the pending-locker description is present, the stored text is blank and the label falls back to its default wording, as it does now.

What I leave alone is a status that turns up later on the same context object. The label's binding may pick up a new text, but whether there is a banner at all is still decided per context. Following that would mean observing every object along the path, which is a separate piece of work. The comment at the top of the file has to change, though, since it says the banner is built once.

Two things outside this code need checking. If another part of this partial class already overrides OnBindingContextChanged, the two overrides have to be merged. And the style, corner radius and converter resources will now actually be looked up on cards that used to collapse, so the view's own Resources, and the application's for the label style, must supply them with the expected types, or those lookups will throw.

Tests should pin down the transitions. Construct the view with no context and expect height 0; assign a relation with status "Won" and expect one Frame in Monitor and height 30; assign a second relation with another text and expect still one Frame, with the new text. Then assign a context with neither text and expect the Frame gone, height 0 and the view's own effects detached, and check that a return to "Won" reattaches them. An Opportunity context and a view model exposing an Opportunity deserve a case each, as does an effect added from outside, which should survive a collapse.

@@ -1,16 +1,18 @@
 /*
- * Builds a status banner for an opportunity card once, when the view is constructed. UpdateUI
- * checks the binding context for a status text or a pending-locker description. If either is
- * present, it adds a framed label to the Monitor layout and binds the label's text and Monitor's
- * background color to the context's current status. Otherwise it clears the view's effects and
- * collapses Monitor to zero height. The binding paths are fixed once, from the context's type at
- * the moment UpdateUI runs.
+ * Builds the status banner of an opportunity card and keeps it in step with the binding context.
+ * UpdateUI runs when the view is constructed and each time the context changes. It drops the
+ * banner of the previous context, then checks the new one for a status text or a pending-locker
+ * description. If either is present, it adds a framed label to the Monitor layout and binds the
+ * label's text and Monitor's background color to the context's current status. Otherwise it
+ * detaches the view's own effects and collapses Monitor to zero height. The binding paths follow
+ * from the context's type at the moment UpdateUI runs.
  */
 using TorveDor.Account.DataModels;
 using TorveDor.Employee.DataModels;
 using TorveDor.Social.DataModels;
 using Calvetro.Synergy.Framework.Helpers;
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,17 +22,58 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpportunityCardView : ContentView
     {
+        // The effects the view has right after loading. They are detached while there is nothing to
+        // show and attached again with the banner; effects that others add later are left alone.
+        private readonly List<Effect> ownEffects;
+
+        // The banner built for the current context, or null while Monitor is collapsed.
+        private Frame statusBanner;
+
         public OpportunityCardView()
         {
             InitializeComponent();
+
+            this.ownEffects = new List<Effect>(this.Effects);
 
             // UpdateUI uses named elements created by InitializeComponent, such as Monitor, so it
             // must run after it.
             this.UpdateUI();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A context set while the XAML is still loading needs no pass of its own, because the
+            // constructor calls UpdateUI once loading is done.
+            if (this.ownEffects == null)
+            {
+                return;
+            }
+
+            this.UpdateUI();
+        }
+
         private void UpdateUI()
         {
+            // The previous context's banner goes first, so a reused view never shows two banners
+            // or a stale one.
+            if (this.statusBanner != null)
+            {
+                this.Monitor.Children.Remove(this.statusBanner);
+                this.Monitor.RemoveBinding(StackLayout.BackgroundColorProperty);
+                this.statusBanner = null;
+            }
+
+            // An Opportunity context holds the file itself; any other context reaches it through
+            // its Opportunity property, hence the longer path.
+            var statusPath = this.BindingContext is Opportunity ?
+                "File.Document.CurrentStatusResult" :
+                "Opportunity.File.Document.CurrentStatusResult";
+
+            // Filled in by the lambda below; the background converter needs it later.
+            string currentStatus = null;
+
             object[] parentValues = new object[] { this.BindingContext };
 
             // The lambda returns true when at least one of its two strings is not null, empty or
@@ -44,7 +87,7 @@
                         new Binding
                         {
                             Source = BindingContext,
-                            Path = "Opportunity.File.Document.CurrentStatusResult.Text"
+                            Path = statusPath + ".Text"
                         },
                         new Binding
                         {
@@ -54,7 +97,12 @@
                     },
                     Converter = new LambdaConverter<string, string, bool>
                     {
-                        ConvertFunc = (ctx) => !String.IsNullOrWhiteSpace(ctx.Item1) || !String.IsNullOrWhiteSpace(ctx.Item2)
+                        ConvertFunc = (ctx) =>
+                        {
+                            currentStatus = ctx.Item1;
+
+                            return !String.IsNullOrWhiteSpace(ctx.Item1) || !String.IsNullOrWhiteSpace(ctx.Item2);
+                        }
                     }
                 }.Convert(parentValues, typeof(bool), null, null))
             {
@@ -67,18 +115,8 @@
                     LineBreakMode = LineBreakMode.NoWrap
                 };
 
-                // The context must be an Opportunity or an OpportunityRelation; any other non-null
-                // type makes the cast throw, and a null File, Document or CurrentStatusResult
-                // gives a null status.
-                var currentStatus = this.BindingContext is Opportunity ?
-
-                    ((Opportunity)this.BindingContext).File?.Document?.CurrentStatusResult?.Text :
-                    ((OpportunityRelation)this.BindingContext).Opportunity?.File?.Document?.CurrentStatusResult?.Text;
-
                 // A blank status falls back to the Social.Default.Status entry of the Localize
                 // resource when that resource is a Localize, and to the literal Status otherwise.
-                // An OpportunityRelation context reaches the status through its Opportunity
-                // property, hence the longer path.
                 txt.SetBinding(
                     Label.TextProperty,
                     new Binding
@@ -92,7 +130,7 @@
                                                             ctx
                         },
                         Source = BindingContext,
-                        Path = this.BindingContext is Opportunity ? "File.Document.CurrentStatusResult.Text" : "Opportunity.File.Document.CurrentStatusResult.Text"
+                        Path = statusPath + ".Text"
                     });
 
                 stl.Children.Add(txt);
@@ -100,7 +138,7 @@
                 // The Frame wraps the label; the lookups expect CustomFrameSlimStyle to hold a
                 // Style and CornerRadius:Custom to hold an int, or the casts throw.
                 this.Monitor.Children.Add(
-                    new Frame
+                    this.statusBanner = new Frame
                     {
                         Style = (Style)this.Resources["CustomFrameSlimStyle"],
                         Padding = 0,
@@ -122,9 +160,18 @@
                                     currentStatus,
                                     TorveDor.Social.Constants.Opportunity.CUSTOM_PIPELINE.REF_WON.ID),
                         Source = BindingContext,
-                        Path = this.BindingContext is Opportunity ? "File.Document.CurrentStatusResult.ID" : "Opportunity.File.Document.CurrentStatusResult.ID",
+                        Path = statusPath + ".ID",
                         Mode = BindingMode.OneWay
                     });
+
+                // An earlier pass with nothing to show may have detached the view's own effects.
+                foreach (var effect in this.ownEffects)
+                {
+                    if (!this.Effects.Contains(effect))
+                    {
+                        this.Effects.Add(effect);
+                    }
+                }
 
                 var monitorHeight = Device.Idiom == TargetIdiom.Tablet ? 30 : 30;
 
@@ -145,7 +192,10 @@
 
             // With nothing to show, Monitor stays in the layout but at zero height rather than
             // being removed.
-            this.Effects.Clear();
+            foreach (var effect in this.ownEffects)
+            {
+                this.Effects.Remove(effect);
+            }
 
             this.Monitor.HeightRequest = 0;
         }
